A picture with a web address is fetched in the background, so a bad link or a file that turns out not to be a picture goes unnoticed: the item keeps an empty display picture and no error message, although its documentation promises the opposite. There is also no way to tell that a picture is still on its way.

Let the item editor see whether a picture is still loading, and have a failed web picture end like an unreadable local one: no display picture, and an error message. Bound views should follow these changes by themselves. Local pictures and held bytes keep their present results.

InitBitmapSource builds a BitmapImage, calls EndInit, stores the bitmap in BitmapImageSource and clears the error message. Anything thrown on the way lands in the catch, which sets the picture to null and keeps the exception's text. That covers sources WPF reads while EndInit runs: a local path under OnLoad, or a byte array through a MemoryStream. For those, the comment's promise about unreadable pictures holds.

A web address behaves differently. For an http or https UriSource, WPF starts a download and EndInit returns before the bytes arrive. Nothing has failed yet, so nothing is thrown, and the method goes straight to SetErrorMessage(null). If the download fails a moment later, WPF reports it through an event on the bitmap, and the present code attaches to none. The failure is lost, and the comment above the method is untrue for exactly this class of source.

Take an https address whose server has no such picture, with the default width of 30. Today, after construction, BitmapImageSource is a bitmap object, ErrorMessage is null, and both stay that way for good. With the new lines, the object comes out of its constructor with IsLoading true, the same kind of bitmap and a null message. Once the failure event arrives, BitmapImageSource becomes null, ErrorMessage holds the exception's text and IsLoading turns false.

For contrast, take a local path to a file that does not exist. EndInit throws today, so BitmapImageSource is null and ErrorMessage is filled before the constructor returns. That path runs the same way afterwards: the catch is untouched, no download is tracked, and IsLoading is set to false after the try block. A readable byte array likewise keeps its bitmap and its null message, with IsLoading false.

I could force the download to finish inside InitBitmapSource, by fetching the bytes first and decoding them from a stream as the Binary case does. That would make the existing catch sufficient, but the constructors call this method, so building an object for a slow host would block whichever thread creates it, probably the one running the editor. Keeping WPF's background download and listening for its end costs far less and changes nothing about when a picture appears.

Listening alone is not enough, because the outcome now arrives after the constructor has returned. Somebody has to hear that ErrorMessage and BitmapImageSource have changed. This is a WPF model with a display picture, so INotifyPropertyChanged is the natural channel: bindings pick it up without further code, and other code can subscribe to PropertyChanged. I prefer it to a special completion event, which every view would have to translate into refreshes by hand.

Three properties need to notify: BitmapImageSource, ErrorMessage and the new IsLoading. They get backing fields and setters that raise the event, still with private setters, so the public surface for reading is the same. I raise on every assignment without comparing values. A repeated notification only makes a binding read the same value again, and the setters stay short. A listener should therefore read the property and not count notifications.

The order at the end of a download matters. A caller who waits for IsLoading to turn false will look at the picture and the message at that very moment, so both must already be final. FinishDownload therefore assigns the null picture and the message first and drops IsLoading last. InitBitmapSource follows the same rule by setting IsLoading after the try and catch, once either branch has stored its result.

InitBitmapSource is public, and Source and ImageWidth can be set from outside, so a second call can start while the first download is still running. Without care, a late failure of the old address would wipe out the new picture. I keep the bitmap being waited for in a pendingBitmap field, clear it at the start of each call, and ignore any event whose bitmap is not that one. The handlers capture their own bitmap, so the comparison does not depend on what WPF passes as sender.

Three events are relevant. DownloadCompleted is the good end and DownloadFailed the bad one. DecodeFailed matters as well, since a transfer can succeed and still deliver damaged picture data. It may be accompanied by a completion event for the same bitmap, but the pending check handles that: the first event settles the result and clears the field, and a following one finds no match. If decoding fails first, the later completion cannot turn the error back into success.

Attaching after EndInit is safe only if the events cannot slip through beforehand. They are delivered through the dispatcher of the thread that created the bitmap, and that thread is still inside InitBitmapSource while the handlers are attached. The same argument protects a caller who subscribes to PropertyChanged right after construction on that thread. If WPF already has the picture, IsDownloading is false, no handler is attached and IsLoading is false from the start.

That dispatcher dependence has a consequence. An ImageType for a web address built on a worker thread that runs no dispatcher will never get its events, so IsLoading stays true there. Such a bitmap is already of little use to a view on another thread, so I do not add marshalling for it, but it still has to be checked whether any code creates hosted pictures off the interface thread.

On a successful download I deliberately leave ErrorMessage alone. It was already cleared when the load began, and SetErrorMessage is public, so other code may have stored an unrelated message while the picture was arriving. Clearing it again would erase that. A failed download does overwrite the message, just as the catch does for a local file. The visible difference for callers is that a hosted picture's BitmapImageSource can now become null later on, so code that keeps using it should read it again or bind to it.

Tests should pin down four things, on a thread with a running dispatcher. A web address that cannot be fetched ends with a null picture, a non-empty message and IsLoading false, and at the moment IsLoading is announced as false the other two are already set. A missing local file reports its error immediately and never shows as loading. Valid bytes give a picture at once. Finally, replacing a failing web Source with good bytes and calling InitBitmapSource again must leave the new picture in place after the old download has failed.

@@ -1,6 +1,7 @@
 using rensatro.Services;
 using rensatro.Services.Utils;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -10,10 +11,26 @@
     /// <summary>
     /// A picture of the item editor. Source is a file path or web address (String) or the picture
     /// bytes (Binary); the status says where the picture lives. BitmapImageSource is the picture
-    /// for display, decoded at ImageWidth pixels (0 keeps the full size).
+    /// for display, decoded at ImageWidth pixels (0 keeps the full size). A picture at a web
+    /// address loads in the background; PropertyChanged tells when its state changes.
     /// </summary>
-    public class ImageType
+    public class ImageType : INotifyPropertyChanged
     {
+        #region Fields
+
+        private BitmapImage bitmapImageSource;
+        private BitmapImage pendingBitmap;
+        private string errorMessage;
+        private bool isLoading;
+
+        #endregion
+
+        #region Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Constructors
 
         public ImageType(string source, int imgWidth = 30)
@@ -60,9 +77,38 @@
 
         public int ImageWidth { get; set; }
 
-        public BitmapImage BitmapImageSource { get; private set; }
-
-        public string ErrorMessage { get; private set; }
+        public BitmapImage BitmapImageSource
+        {
+            get { return this.bitmapImageSource; }
+            private set
+            {
+                this.bitmapImageSource = value;
+                this.OnPropertyChanged(nameof(this.BitmapImageSource));
+            }
+        }
+
+        /// <summary>
+        /// The picture is still being downloaded from its web address.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isLoading; }
+            private set
+            {
+                this.isLoading = value;
+                this.OnPropertyChanged(nameof(this.IsLoading));
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            private set
+            {
+                this.errorMessage = value;
+                this.OnPropertyChanged(nameof(this.ErrorMessage));
+            }
+        }
 
         #endregion
 
@@ -103,10 +149,13 @@
 
         /// <summary>
         /// Builds the display picture from Source. A picture that cannot be read leaves
-        /// BitmapImageSource null and sets the error message.
+        /// BitmapImageSource null and sets the error message; for a web address this can happen
+        /// after the method returns, and IsLoading is true until then.
         /// </summary>
         public void InitBitmapSource()
         {
+            this.pendingBitmap = null;
+
             try
             {
                 BitmapImage bitmap = new BitmapImage();
@@ -130,12 +179,15 @@
                 bitmap.EndInit();
                 this.BitmapImageSource = bitmap;
                 this.SetErrorMessage(null);
+                this.TrackDownload(bitmap);
             }
             catch (Exception ex)
             {
                 this.BitmapImageSource = null;
                 this.SetErrorMessage(ex.Message);
             }
+
+            this.IsLoading = this.pendingBitmap != null;
         }
 
         public void SetErrorMessage(string message)
@@ -168,6 +220,46 @@
             return Utilities.EnlargeEbayImageURL(this.Source?.ToString());
         }
 
+        /// <summary>
+        /// Waits for the end of the download when the picture is not there yet.
+        /// </summary>
+        private void TrackDownload(BitmapImage bitmap)
+        {
+            if (bitmap.IsDownloading)
+            {
+                bitmap.DownloadCompleted += (sender, e) => this.FinishDownload(bitmap, null);
+                bitmap.DownloadFailed += (sender, e) => this.FinishDownload(bitmap, e.ErrorException.Message);
+                bitmap.DecodeFailed += (sender, e) => this.FinishDownload(bitmap, e.ErrorException.Message);
+                this.pendingBitmap = bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a download. A bitmap that is no longer waited for is ignored.
+        /// </summary>
+        private void FinishDownload(BitmapImage bitmap, string message)
+        {
+            if (bitmap != this.pendingBitmap)
+            {
+                return;
+            }
+
+            this.pendingBitmap = null;
+
+            if (message != null)
+            {
+                this.BitmapImageSource = null;
+                this.SetErrorMessage(message);
+            }
+
+            this.IsLoading = false;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
